Moving a card with the mouse feels unreliable. Pressing on a card near its edge makes it jump so its centre sits under the cursor, grabbing a card that is still gliding to a slot leaves the glide pulling against the hand, and letting go over the UI leaves the card unable to rotate. Cards should lift straight up from where they are grabbed, stay with the hand until released, and arrive at their slot without built-up falling speed. Right-clicking a held or gliding card should do nothing. Presses that begin on the UI should not move cards.

The mouse handling treats a drag as a series of unrelated frames. OnMouseDrag works out a point on a plane at height 0.33, writes it straight into transform.position, levels the card and freezes its rotation, and does the same again the next frame. Nothing records that a card has been picked up, where it was grabbed, or whether a glide from an earlier release is still running. The faults I want to fix all come from that missing state.

The jump is the easiest to see. Take a card at (2, 0, 1) with the cursor's ray meeting the plane at (2.3, 0.33, 1.2). Today the first drag frame puts the card's centre at (2.3, 0.33, 1.2), a sideways hop the player did not ask for. If I remember the horizontal gap at the moment of the press, here (-0.3, 0, -0.2), and add it to every later point, that same frame gives (2, 0.33, 1). The card rises in place and then follows the cursor.

I measure the gap against the drag plane rather than against the spot where the ray meets the card itself. The camera probably looks down at an angle, so those two points differ horizontally, and using the card's surface would bring back a smaller hop as soon as the card rose to drag height. Zeroing the y part of the gap keeps the ride height at exactly 0.33, whatever height the card was resting at.

The glide problem is one of ownership. OnMouseUp starts MoveToPosition over 0.8 seconds and discards the coroutine that StartCoroutine returns. If the player grabs the card 0.4 seconds in, the glide carries on writing positions while OnMouseDrag writes its own. Unity resumes such coroutines after the mouse events of a frame, so the glide has the last word and the card ignores the hand until the time runs out. A quick second release would even leave two glides running together.

Keeping the returned Coroutine in a field lets the press stop it. I prefer that to StopAllCoroutines, because MoveToPosition is public and something else may start it on this component for its own purposes; ending those moves would be a side effect nobody asked for. Only the glide that a mouse release starts is tracked and cancelled here.

Gravity is the quieter fault. While a card is carried or glides, its position is overwritten every frame, but nothing in the drag or the release clears its velocity. With Unity's default gravity of 9.81 and no drag, a 0.8 second glide can leave the card moving downward at close to 7.8 units per second when it reaches a point only 0.03 above the slot. It then hits the table instead of settling, and a long hold before dropping it elsewhere has the same effect.

Freezing the whole body for the length of the hold and of the glide deals with this. Writing to the transform still moves a frozen body, so both keep working, and physics can no longer tug at the card between frames. When control goes back to physics I also zero the linear and angular velocity, so the final drop starts from rest. I considered switching gravity off, but collisions could still push or tilt the card, and I would then have to remember the previous gravity setting as well.

The freeze has to end when the glide ends, so the glide needs a last step of its own. I wrap MoveToPosition in a private coroutine and step its enumerator by hand. Had the wrapper started it as a nested coroutine, stopping the outer one would leave the inner one running, which is the very bug I am removing. Stepped by hand it is a single coroutine, and the public method keeps its signature, target and duration for anyone else who calls it.

Waking the body on release matters too. A card held motionless for a while may go to sleep, since nothing acts on a frozen body, and clearing the constraints alone might leave it hanging in the air. An explicit WakeUp costs nothing and removes the doubt.

Releasing over the UI needs care because of the new freeze. At present the whole of OnMouseUp sits behind the UI check, so such a release never reaches the line that clears the constraints, and the card keeps its frozen rotation. With a full freeze that would be worse: it would hang in place. So letting go always returns the card to physics, and the UI check only decides whether the glide follows. Over the UI the card simply falls, as it does away from the table.

Presses need the matching rule. Today a press that starts on a UI element does nothing at first, but once the cursor slides off the element the card beneath leaps into the hand. With a held flag set only by a press clear of the UI, such a press never becomes a drag, and the release does nothing either. If a genuine drag passes over the UI, the card waits at its last position, because the frozen body cannot sag, and picks up the cursor again on the far side.

Right-click needs a decision, because an impulse on a frozen body has nothing to act on. Today a flip in mid-glide can still spin the card while its position is being driven, which is an odd mixture. I make OnMouseOver return early while the card is held or gliding, so the player can flip it once it has arrived. The impulse and torque for a card at rest are untouched.

Deactivating the card in mid-glide would stop the coroutine before it could unfreeze the body, so OnDisable has to let go of a held or gliding card. It leaves every other card alone, so whatever constraints those carry are not disturbed. An empty slot list still throws at the same .position access, since GetClosestPosition returns null for it, but by then the body is already back under physics. CardExplorer treats a card as landed below height 0.2 when it faces up, and neither the ride height nor the 0.03 landing offset moves.

Tests should pin down the state changes rather than the feel. A press off centre followed by a drag at the same cursor point should change only the card's height and its levelling. A press during a glide should leave the card where the hand puts it well past the original 0.8 seconds. A release over the UI should end with no constraints and no glide, and a completed glide should hand the card back with zero velocity at the slot's height plus 0.03. These probably need play mode, since they depend on frames and physics steps.

@@ -2,7 +2,8 @@
  * Lets the player handle one physics card with the mouse. Right-click flips it with an upward
  * impulse and a spin, dragging carries it flat along a plane above the table, and releasing over
  * the table glides it to the nearest position slot. The trigger callbacks record whether the card
- * is over a trigger zone, which decides whether the glide happens. Finger reuses
+ * is over a trigger zone, which decides whether the glide happens. The body is frozen while the
+ * card is held or gliding, and picking up a gliding card ends the glide. Finger reuses
  * GetClosestPosition, MoveToPosition and IsLoose for the cards it gathers.
  */
 using System.Collections;
@@ -27,6 +28,13 @@
 
     bool isInTrigger = true;
 
+    // True from a press on the card until the button is released.
+    bool isHeld = false;
+    // Horizontal gap between the grabbed point and the card's centre.
+    Vector3 grabOffset;
+    // The running glide to a slot, or null when there is none.
+    Coroutine glide;
+
     bool isLoose = true;
 
     public bool IsLoose
@@ -58,6 +66,12 @@
 
     void OnMouseOver()
     {
+        // The body is frozen while held or gliding, so a flip has to wait until the card is free.
+        if (isHeld || glide != null)
+        {
+            return;
+        }
+
         if (Input.GetButtonDown("Fire2")) //only if not clicking UI
         {
             if (!GameManager.IsPointerOverUIObject())
@@ -70,7 +84,39 @@
         }
     }
 
+    void OnMouseDown()
+    {
+        Vector3 point;
+
+        if (GameManager.IsPointerOverUIObject() || !TryGetDragPoint(out point))
+        {
+            return;
+        }
+
+        LetGo();
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+        isHeld = true;
+
+        // Measured on the drag plane, so the card lifts straight up instead of jumping sideways.
+        grabOffset = transform.position - point;
+        grabOffset.y = 0;
+
+        // Snapping to 0 or 180 degrees about z lays the card flat and keeps whichever face was up.
+        transform.rotation = Quaternion.Euler(0, 0, FacingUp() ? 0 : 180);
+    }
+
     void OnMouseDrag()
+    {
+        Vector3 point;
+
+        // While the cursor is over UI the frozen card waits at its last position.
+        if (isHeld && !GameManager.IsPointerOverUIObject() && TryGetDragPoint(out point))
+        {
+            transform.position = point + grabOffset;
+        }
+    }
+
+    bool TryGetDragPoint(out Vector3 point)
     {
         // Dragged cards ride at height 0.33, above the 0.2 line CardExplorer uses to decide a card
         // has landed.
@@ -78,44 +124,28 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         float distance;
 
-        if (!GameManager.IsPointerOverUIObject())
-        {
-            if (groundPlane.Raycast(ray, out distance))
-            {
-                transform.position = ray.GetPoint(distance);
-
-                if (FacingUp()) //pick up card so it is facing up, works for top and bottom cards
-                {
-                    // Snapping to 0 or 180 degrees about z keeps whichever face was up. Freezing
-                    // rotation stops physics from tilting the card while it is held.
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                }
-
-                rb.constraints = RigidbodyConstraints.FreezeRotation;
-            }
-        }
+        bool onPlane = groundPlane.Raycast(ray, out distance);
+        point = ray.GetPoint(distance);
+        return onPlane;
     }
 
     private void OnMouseUp()
     {
-        if (!GameManager.IsPointerOverUIObject())
-        {
-            rb.constraints = RigidbodyConstraints.None;
-
-            // isInTrigger is set by the trigger callbacks below. A card released anywhere else
-            // just falls under physics.
-            if (isInTrigger) //only if cursor was over table when dropped
+        if (isHeld)
+        {
+            isHeld = false;
+            LetGo();
+
+            // isInTrigger is set by the trigger callbacks below. A card released anywhere else,
+            // or over UI, just falls under physics.
+            if (isInTrigger && !GameManager.IsPointerOverUIObject()) //only if cursor was over table when dropped
             {
                 //Find closest position on table, move card to it
                 Vector3 targetPos = GetClosestPosition(GameManager.Positions).position;
                 // The card aims slightly above the slot point so it settles onto it.
                 targetPos.y = targetPos.y + 0.03f;
 
-                StartCoroutine(MoveToPosition(gameObject.transform, targetPos, 0.8f));
+                glide = StartCoroutine(GlideToSlot(targetPos));
             }
         }
     }
@@ -155,6 +185,47 @@
         }
     }
 
+    IEnumerator GlideToSlot(Vector3 slotPos)
+    {
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+
+        // Stepping the move by hand keeps this a single coroutine, so stopping it stops the move.
+        IEnumerator move = MoveToPosition(transform, slotPos, 0.8f);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+
+        glide = null;
+        LetGo();
+    }
+
+    // Ends any glide and hands the card back to physics at rest.
+    void LetGo()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+
+        rb.constraints = RigidbodyConstraints.None;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        // A body that fell asleep while frozen would otherwise hang in the air.
+        rb.WakeUp();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the card ends its coroutines, which would leave the body frozen.
+        if (isHeld || glide != null)
+        {
+            isHeld = false;
+            LetGo();
+        }
+    }
+
     private void OnTriggerStay(Collider other) //Checks if card is on table during OnMouseDrag
     {
         // Any trigger collider counts here, not only the table's.
